When a caller builds a SocketWrenchException from an error code it already holds, it cannot also give a message. If the code is zero, or the library has no text for it, Message and ToString come out empty. The message-taking constructors have the same gap. They use the caller's text only when the error is zero, not when the library simply has no text. The exception should be creatable from an explicit code together with a fallback message, optionally with an inner exception. Message should fall back to the caller's text whenever the library has none.

Today the exception gets its text in one place. UpdateError(int) turns a nonzero code into the 0x80040000 form and asks InetGetErrorString for text. If that call returns zero, m_strError stays empty. The constructor taking only an int code uses nothing else, so its Message can be empty. The two constructors taking a message read the thread's last error through UpdateError(). They substitute the caller's message only under the test m_dwError == 0.

That test leaves a gap. The library can report a nonzero last error and still return no text. In that case m_dwError is nonzero, the condition fails, and Message is empty even though the caller passed a perfectly good message to base(). The int-code path is worse off. A caller such as the one that throws new SocketWrenchException((int)m_dwLastError) has no way to attach a description at all. ToString then renders something like "Error 0: " with nothing after the colon.

I want two things that serve one purpose. First, constructors that take an explicit code and a message, with an optional inner exception, mirroring the pair that already exists for the last-error path. Second, one fallback rule shared by all four message-taking constructors: if the library produced no text, use the caller's message. "No text" covers the zero-error case, because UpdateError(int) sets m_strError to String.Empty when m_dwError is zero. So checking m_strError.Length == 0 includes the old condition rather than replacing it with something narrower.

I put that rule in one small private helper so the four constructors cannot drift apart. I could instead widen the nResult == 0 branch inside UpdateError(int) to take a message parameter. That would thread a string through the HResult logic, though, and UpdateError() would need the same parameter. Keeping the fallback as a separate step after UpdateError keeps the code-to-text lookup unchanged. The comment beside the nResult == 0 branch has to say that the message-taking constructors fill the empty text in afterwards. Otherwise it would read as if Message always stays empty there. The doc comment on the message constructor also described the old zero-only rule, so it needs rewording.

Consider some examples. With new SocketWrenchException(0, "Port not set"), m_dwError is 0, HResult keeps the base default, m_strError becomes "Port not set", and ToString gives "Error 0: Port not set". Today the only option, new SocketWrenchException(0), gives Message empty and ToString "Error 0: ". With new SocketWrenchException(12006, "bad port"), m_dwError is 0x80042EE6 and HResult is set to it. When the library returns text, Message is that library text as before. Only if InetGetErrorString returns zero does Message become "bad port".

For the existing message constructors, the zero-error case behaves exactly as now: Message is the caller's message. The nonzero-error case with library text also behaves exactly as now. The one observable change is a nonzero last error for which the library returns no text: Message changes from empty to the caller's message. That is what the task asks for. Number, ErrorCode and HResult are untouched in every case, because they derive from m_dwError alone. The callers that assert on ErrorCode after a failed RemotePort or AddressFamily assignment therefore see nothing different.

There are a few edge cases. A null message behaves as it already does for a zero error: m_strError becomes null and Message returns null. I am not adding a guard, because that would change today's result for new SocketWrenchException(null) with no last error. The inner-exception overload passes both arguments to base(message, innerException), so InnerException and the base message stay standard. The existing int-only constructor is left alone, so nothing that calls it changes.

A test should pin these down. A zero code with a message should yield that message and an unchanged default HResult. A nonzero known code such as 12006 should keep ErrorCode equal to InvalidServicePort and HResult equal to LibraryError.InvalidServicePort cast to int. The inner-exception overload should expose the exception passed in. Exercising the "library has no text" branch probably needs a code the library does not know, which still has to be checked against its table.

@@ -17,25 +17,49 @@
  
         /// <summary>
         /// The message passed in goes to the base class. Message returns the library's text for
-        /// the current error, or this message when the error is zero.
+        /// the current error, or this message when the library has no text (including when the
+        /// error is zero).
         /// </summary>
         public SocketWrenchException(string message) : base(message)
         {
             UpdateError();
-            if (m_dwError == 0)
+            UseFallbackMessage(message);
+        }
+
+        public SocketWrenchException(string message, Exception innerException) : base(message, innerException)
+        {
+            UpdateError();
+            UseFallbackMessage(message);
+        }
+
+        public SocketWrenchException(int code)
+        {
+            UpdateError(code);
+        }
+
+        /// <summary>
+        /// The error comes from the given code. Message returns the library's text for that code,
+        /// or this message when the library has no text (including when the code is zero).
+        /// </summary>
+        public SocketWrenchException(int code, string message) : base(message)
+        {
+            UpdateError(code);
+            UseFallbackMessage(message);
+        }
+
+        public SocketWrenchException(int code, string message, Exception innerException) : base(message, innerException)
+        {
+            UpdateError(code);
+            UseFallbackMessage(message);
+        }
+
+        /// <summary>
+        /// Uses the caller's message when UpdateError found no text for the error.
+        /// </summary>
+        private void UseFallbackMessage(string message)
+        {
+            if (m_strError.Length == 0)
                 m_strError = message;
-        }
-
-        public SocketWrenchException(string message, Exception innerException) : base(message, innerException)
-        {
-            UpdateError();
-            if (m_dwError == 0)
-                m_strError = message;
-        }
-
-        public SocketWrenchException(int code)
-        {
-            UpdateError(code);
         }
 
         /// <summary>
@@ -87,7 +111,8 @@
                 HResult = (int)m_dwError;
 
                 int nResult = InetGetErrorString(m_dwError, strBuffer, maxErrorString);
-                // A zero return means no text was found, and the message is left empty.
+                // A zero return means no text was found, and the message is left empty here. The
+                // constructors that take a message fill it in afterwards.
                 if (nResult == 0)
                     m_strError = String.Empty;
                 else
